The plugin can print a receipt only once, and only at the moment a response is processed with AutoPrint on. If AutoPrint is off, the printer jams, or the customer asks for another copy, the host has no way to print that receipt again. The result payload is already kept, but it is only written to a log. The host needs a way to reprint the receipt of the last payment or refund, whatever the AutoPrint setting says. It also needs to know whether there is anything to reprint. A transaction fetched through the last-transaction status request should count as well.

Today receipts are printed only inside ProcessResponse. Each branch checks the printReceipt property, which reads the AutoPrint setting on every access, and then calls eam.PrintReceipt with the extracted result. If the setting is off when a response arrives, no receipt is printed, and nothing is kept for printing it later. The same is true when the printout is lost. The only way to get a receipt printed again is to run another transaction, which is obviously not an option.

The data for a reprint is mostly there already. The payment and refund branches store their result in lastResultPayload, but the field's own comment says the void path reads it only to log it. So the class already keeps exactly what a reprint needs and does nothing with it. Giving the host a public way to print that stored result again is the natural fix. It needs no new state that can drift from what the class already tracks.

There is one gap in that tracking. The status branch, request code 0, never sets lastResultPayload. After the app restarts, the stored payload is gone. The way to recover the last transaction is GetLastTransaction, whose result comes back through request code 0. If the reprint ignored status results, it would fail in the case where it is most useful. So the status branch should also record its payload as the last result when it is a PaymentResult or a RefundResult. I convert it with an as cast to IResultPayload and then check for the two concrete types. That way a status payload of some other kind never replaces a real payment or refund result.

The printing decision in the status branch already does the type dispatch a reprint needs. It tries PaymentResult, then RefundResult, and prints whichever matches, passing true as the second argument. The class comments say status receipts pass true while fresh payment and refund receipts pass false. So the flag probably marks the receipt as a copy, and a reprint should pass true too. Instead of copying that nested as-cast block, I move it into a private helper. It takes the payload as object, prints it if it is a payment or a refund, and returns whether it printed anything. The status branch calls the helper with true inside the same printReceipt check, so its behaviour does not change. The new public reprint method calls it with lastResultPayload and true.

I leave the payment and refund branches as they are. They call eam.PrintReceipt with a result that may be null, and they pass false. Routing them through the helper would quietly stop those null calls from reaching the printer. That might even be good, but it changes behaviour the task does not ask about. Their lastResultPayload assignments already feed the reprint as they stand.

The public reprint method returns a bool rather than throwing when there is nothing to print. The only error code this class uses is UnpackingError, which would misdescribe "no receipt yet". An empty reprint is also not an exceptional state; a host can press a reprint button before any transaction. The method still follows the file's pattern. It logs a Verbose entry and a Debug line with the stored payload, and wraps the work in try/catch with HandledException, so printer failures surface the same way they do from ProcessResponse. The reprint deliberately ignores printReceipt. AutoPrint means printing automatically, and an explicit request from the host is not automatic.

Next to the method I add a read-only property that tells the host whether a reprint would print anything. It is true exactly when lastResultPayload is a PaymentResult or a RefundResult, which mirrors the helper's type checks, so the two cannot disagree. It is not one of the fixed capability answers, so I place it before that block rather than inside it, and document that it changes as results arrive.

Example one: a purchase succeeds with AutoPrint off. Today ProcessResponse under request code 1 stores the PaymentResult in lastResultPayload, skips printing, and nothing can bring the receipt back. With the change, the property reports true. Calling the reprint prints that PaymentResult with true and returns true. A second call prints it again, since nothing is consumed.

Example two: the app has just started, nothing has been processed, and the host calls GetLastTransaction, which returns a RefundResult under request code 0. Today the status branch builds the response and prints only if AutoPrint is on, and lastResultPayload stays null. With the change, lastResultPayload becomes that RefundResult, and a later reprint prints it with true. On a fresh instance with no status call, the property is false and the reprint logs that there is nothing to reprint and returns false without calling the printer.

Edge cases: when a payment extraction yields null, the payment branch leaves lastResultPayload untouched. A reprint after a failed payment therefore prints the previous successful receipt, which is the last receipt the customer could actually hold. When a status extraction yields null, the as cast gives null, neither type check matches, and the stored result is kept. Voids are sent as refunds, so their results already land in lastResultPayload through the refund branch. Nothing special is needed for them.

One visible side effect: the Debug line in GetVoidInitiationService logs lastResultPayload, so after a status call it now shows the status-derived payload where before it showed whatever an earlier payment or refund left. That is only a log line, and arguably more accurate. The field's comment no longer holds as written, so I rewrite it to say the status branch also sets the field and that the reprint reads it. I also add a sentence to the class header about the reprint, and update the status-branch comment so it says the helper does the type check.

The capability flags, the constructor, the initiation methods and the request-code routing all stay as they are. The method that creates the EFT through its constructor is unaffected. Both new public members are additions, so the IEFT interface and existing callers are untouched. A host that wants the reprint has to use the concrete EFT type, which is probably acceptable for a plugin-specific feature.

A test should pin down several things. After a request code 1 result with AutoPrint off, the reprint prints once with true and returns true. On a fresh instance, the reprint returns false and never touches the printer, and the property is false. After a request code 0 RefundResult, the property turns true and the reprint prints that refund with true. With AutoPrint on, a status response still prints exactly once with true, as before. A printer exception thrown during the reprint is wrapped in an EFTException whose message names the reprint method, unless it is an EngineException, which passes through unchanged.

@@ -4,7 +4,8 @@
  * stores it in originalTransactionData and returns an intent from LegacyClient. When the activity
  * result arrives, ProcessResponse picks an extraction routine by request code and passes the
  * stored payload back in. It then builds a TransactionResponse through ResponseHandler and may
- * print a receipt. Voids are sent as refunds, and every failure is logged and rethrown through
+ * print a receipt. The receipt of the last payment or refund result can be printed again on
+ * request. Voids are sent as refunds, and every failure is logged and rethrown through
  * HandledException.
  */
 using System;
@@ -31,7 +32,8 @@
         // and manually retrieve transaction data in receiptPayload when requested.
         private ITransactionPayload originalTransactionData;
         /// <summary>
-        /// Set only after a payment or refund result has been extracted; the void path reads it
+        /// Set after a payment or refund result has been extracted, and after a status result that
+        /// is a payment or a refund. ReprintLastReceipt prints it again; the void path reads it
         /// just to log it.
         /// </summary>
         private IResultPayload lastResultPayload;
@@ -45,6 +47,18 @@
             get
             {
                 return eam.GetSettingsService().GetValueBool(SettingType.AutoPrint);
+            }
+        }
+
+        /// <summary>
+        /// True when there is a payment or refund result whose receipt ReprintLastReceipt can print.
+        /// Unlike the capability answers below, this changes as results are processed.
+        /// </summary>
+        public bool CanReprintLastReceipt
+        {
+            get
+            {
+                return lastResultPayload is PaymentResult || lastResultPayload is RefundResult;
             }
         }
 
@@ -211,24 +225,19 @@
                         {
                             transactionResponse = ResponseHandler.ConstructLastTransactionResponse(transactionPayload);
                         }
-                        // A status result can be a payment or a refund, so the type is checked
-                        // before printing. Status receipts pass true, while fresh payment and
+                        // A status result that is a payment or a refund becomes the last result, so
+                        // its receipt can be reprinted later, for example after an app restart.
+                        var statusResult = transactionPayload as IResultPayload;
+                        if (statusResult is PaymentResult || statusResult is RefundResult)
+                        {
+                            lastResultPayload = statusResult;
+                        }
+                        // A status result can be a payment or a refund, so the helper checks the
+                        // type before printing. Status receipts pass true, while fresh payment and
                         // refund receipts pass false.
                         if (printReceipt)
                         {
-                            var lastPaymentResult = transactionPayload as PaymentResult;
-                            if (lastPaymentResult != null)
-                            {
-                                eam.PrintReceipt(lastPaymentResult, true);
-                            }
-                            else
-                            {
-                                var lastRefundResult = transactionPayload as RefundResult;
-                                if (lastRefundResult != null)
-                                {
-                                    eam.PrintReceipt(lastRefundResult, true);
-                                }
-                            }
+                            PrintResultReceipt(transactionPayload, true);
                         }
                         break;
 
@@ -281,6 +290,31 @@
         }
 
         /// <summary>
+        /// Prints the receipt of the last payment or refund result again, whatever the AutoPrint
+        /// setting says. Like status receipts, it passes true to the printer. Returns false, and
+        /// prints nothing, when no payment or refund result has been processed yet.
+        /// </summary>
+        public bool ReprintLastReceipt()
+        {
+            try
+            {
+                PluginLogger.Log(LoggingLevel.Verbose, $"ReprintLastReceipt()");
+                PluginLogger.Log(LoggingLevel.Debug, $"LastResultPayload: " + lastResultPayload?.ToString());
+
+                var printed = PrintResultReceipt(lastResultPayload, true);
+                if (!printed)
+                {
+                    PluginLogger.Log(LoggingLevel.Debug, $"No payment or refund result to reprint.");
+                }
+                return printed;
+            }
+            catch (Exception e)
+            {
+                throw HandledException(e, $"ReprintLastReceipt()");
+            }
+        }
+
+        /// <summary>
         /// The as cast gives null instead of throwing when the stored payload has the other type or
         /// is unset.
         /// </summary>
@@ -292,6 +326,29 @@
         private RefundData TryGetOriginalRefundData()
         {
             return originalTransactionData as RefundData;
+        }
+
+        /// <summary>
+        /// Prints the payload if it is a payment or a refund result and reports whether it printed.
+        /// Anything else, including null, prints nothing.
+        /// </summary>
+        private bool PrintResultReceipt(object payload, bool copy)
+        {
+            var paymentResult = payload as PaymentResult;
+            if (paymentResult != null)
+            {
+                eam.PrintReceipt(paymentResult, copy);
+                return true;
+            }
+
+            var refundResult = payload as RefundResult;
+            if (refundResult != null)
+            {
+                eam.PrintReceipt(refundResult, copy);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
